Every duration-driven choice in whisper-cli invocation takes the recording length at face value. Each one judges a bad length differently. A NaN duration still gets a shrunken encoder window. Zero or negative lengths get the short-recording speech pad. The timeout throws for NaN or infinity, and goes negative for a negative length.

A length that is missing, zero, negative or not a finite number should count as unknown everywhere. It should get the full window, the engine's default pad and the 600-second timeout. Ordinary positive durations should behave exactly as they do today.

Three public helpers turn `durationSeconds` into decisions: `AudioContext` picks the encoder window, `SpeechPadMs` picks the VAD pad, and `Deadline` picks the timeout. `Arguments` combines the first two into argv. Each helper pattern-matches the nullable double on its own terms, and they disagree about what a usable duration is. `AudioContext` rejects null and anything `<= 0`. `SpeechPadMs` only asks whether the value is `< ShortRecordingSeconds`. `Deadline` accepts any non-null value.

NaN slips through the checks in `AudioContext` and `Deadline`. In `AudioContext`, NaN is neither `<= 0` nor `>= 27`, so it reaches `(int)Math.Ceiling(...)`. That cast has no meaningful result for NaN. On the runtimes I know of it yields a large negative number or zero, and either one ends at 448 after `Math.Max(448, ...)`. The most suspicious input therefore gets a small window instead of the full one. In `Deadline`, NaN and positive infinity both go straight into `TimeSpan.FromSeconds`, which throws. Both engines call `Deadline(request.DurationSeconds)` when they set up the run, so a corrupt length probably fails the whole transcription rather than just losing an optimisation.

Negative and zero values cause the other inconsistency. `SpeechPadMs(-1)` and `SpeechPadMs(0)` both return 300, because `< 2` is true. Meanwhile `AudioContext` treats the same values as unknown. `Deadline(-60)` gives 180 − 360 = −180 seconds. `Deadline(-30)` gives zero, which would cancel at once. The resident engine passes this straight to `CancelAfter`, which probably rejects a negative span outright.

I want one definition of a known duration that all three helpers share: a finite number of seconds above zero. Anything else behaves exactly like null. I put it in a small public static helper next to the other constants. It is public so the engines can reuse the same judgement later if they need to, though nothing has to call it now. `SpeechPadMs`, `AudioContext` and `Deadline` each run their input through it. `Arguments` normalises once at the top and passes the normalised value down, so the argv decisions visibly rest on the same value. Normalising twice is harmless because the helper is idempotent.

I considered putting guards inside each helper, such as `double.IsNaN` in `AudioContext`, a clamp in `Deadline`, and a `> 0` test in `SpeechPadMs`. That repeats the same reasoning three times in slightly different forms, which is how the current drift arose. Rejecting bad values only in `Arguments` would not help either, because the engines call `AudioContext`, `SpeechPadMs` and `Deadline` directly with the raw request duration. The helpers themselves have to be safe.

One deliberate behaviour change needs stating. A duration of exactly zero used to be known to `Deadline` and to `SpeechPadMs`, giving 180 s and a 300 ms pad. Now it is unknown, giving 600 s and no pad option. Zero seconds describes no real audio, so the generous unknown-length timeout is the safer choice. It also matches what `AudioContext` already did for zero. Every positive finite duration passes the helper unchanged. The arithmetic after that point is untouched, so existing results stay the same.

Some examples under the current lines and the new ones. A 5-second recording gives window 448, no pad and a 210-second deadline both before and after. A 1.5-second recording still gives window 448, a 300 ms pad and a 189-second deadline. NaN today gives window 448, no pad, and an exception from `Deadline`. With the change it gives no `-ac`, no pad and 600 seconds. A length of −1 today gives no `-ac`, a 300 ms pad and a 174-second deadline. With the change it gives no `-ac`, no pad and 600 seconds. Positive infinity already produced no window and no pad, but its deadline threw. It now gets 600 seconds.

The comments need mending to match. The class summary says only that a null duration adds no `-ac` or speech-pad option. It should say that all unusable durations count as unknown, including for the timeout. The `SpeechPadMs` summary's "unknown durations" now needs to say what unknown covers. The `AudioContext` summary's "unknown or non-positive" becomes "unknown (null, zero, negative or not finite)". The `Deadline` summary should spell out both branches. The example comments about 5 s and 20 s, and the 1536-capped-to-1500 remark, stay true.

This does not make `Deadline` safe against astronomically large finite durations. `180 + seconds * 6` can still exceed what `TimeSpan` holds for values in the trillions of seconds. No recording comes near that, and capping it would mean inventing a limit the code has no basis for, so I leave it.

Tests should pin the new equivalence directly. For NaN, positive infinity, negative infinity, −1 and 0, `AudioContext` and `SpeechPadMs` should return null and `Deadline` should return 600 seconds. `Arguments` with those values and a VAD model should contain neither `-ac` nor `--vad-speech-pad-ms`, but should still contain `--vad` and `--vad-model`. Regression cases should keep 5 s at 448, 20 s at 1152, just under 27 s at 1500, 1.5 s at a 300 ms pad, and 5 s at a 210-second deadline.

@@ -3,8 +3,9 @@
 namespace Ralnovia.Core.Recognition;
 
 /// <summary>
-/// Builds whisper-cli arguments from the recording's duration. A null duration adds no -ac or
-/// speech-pad option.
+/// Builds whisper-cli arguments from the recording's duration. A duration that is null, not a
+/// finite number, or not above zero counts as unknown everywhere in this class: it adds no -ac or
+/// speech-pad option and gets the fixed deadline for recordings of unknown length.
 /// </summary>
 public static class WhisperInvocation
 {
@@ -17,18 +18,26 @@
     // Encoder frames per second of audio.
     public const int FramesPerSecond = 50;
 
+    /// <summary>The duration as every decision here uses it: the value itself when it is a finite
+    /// number of seconds above zero, otherwise null. Zero, negative and non-finite lengths
+    /// describe no real audio, so they are treated exactly like a missing duration.</summary>
+    public static double? KnownDuration(double? durationSeconds) =>
+        durationSeconds is { } seconds && double.IsFinite(seconds) && seconds > 0 ? seconds : null;
+
     /// <summary>Argv for whisper-cli.</summary>
     public static IReadOnlyList<string> Arguments(
         string modelPath, string wavPath, string language, string outputPrefix, string vocabularyPrompt,
         string? vadModelPath, double? durationSeconds)
     {
         var invariant = CultureInfo.InvariantCulture;
+        // Judge the duration once so the -ac and speech-pad choices rest on the same value.
+        var duration = KnownDuration(durationSeconds);
         var arguments = new List<string>
         {
             "-m", modelPath, "-f", wavPath, "-l", language, "-otxt", "-of", outputPrefix, "-np",
         };
         // -ac is passed only for short recordings; otherwise whisper uses its full encoder window.
-        if (AudioContext(durationSeconds) is { } context)
+        if (AudioContext(duration) is { } context)
         {
             arguments.Add("-ac");
             arguments.Add(context.ToString(invariant));
@@ -50,7 +59,7 @@
             arguments.Add("--vad-model");
             arguments.Add(vadModelPath);
             // The speech pad is set only for short recordings; otherwise the engine default applies.
-            if (SpeechPadMs(durationSeconds) is { } pad)
+            if (SpeechPadMs(duration) is { } pad)
             {
                 arguments.Add("--vad-speech-pad-ms");
                 arguments.Add(pad.ToString(invariant));
@@ -61,20 +70,23 @@
     }
 
     /// <summary>VAD's speech pad for a recording of known duration. A recording below
-    /// `ShortRecordingSeconds` gets a fixed 300 ms pad; longer or unknown durations keep the
-    /// engine default.</summary>
+    /// `ShortRecordingSeconds` gets a fixed 300 ms pad; longer or unknown durations (null, zero,
+    /// negative or not finite) keep the engine default.</summary>
     public static int? SpeechPadMs(double? duration) =>
-        duration is < ShortRecordingSeconds ? ShortRecordingSpeechPadMs : null;
+        KnownDuration(duration) is < ShortRecordingSeconds ? ShortRecordingSpeechPadMs : null;
 
     /// <summary>Seconds added to the duration when sizing the encoder window.</summary>
     private const double ShortAudioTailSeconds = 3;
 
     /// <summary>Encoder window in frames: the duration plus a three-second tail, rounded up to a
     /// multiple of 64, at least 448 and at most the model's 1500 (whisper refuses more). Null (full
-    /// window) for an unknown or non-positive duration, or one of 27 seconds or more.</summary>
+    /// window) for an unknown duration (null, zero, negative or not finite), or one of 27 seconds
+    /// or more.</summary>
     public static int? AudioContext(double? durationSeconds)
     {
-        if (durationSeconds is not { } seconds || seconds <= 0 || seconds >= 27) return null;
+        // NaN must not reach the cast below: it would come out as some arbitrary integer and be
+        // clamped to the smallest window instead of falling back to the full one.
+        if (KnownDuration(durationSeconds) is not { } seconds || seconds >= 27) return null;
         // Example: 5 s gives (5 + 3) × 50 = 400 frames, rounded up to 448. 20 s gives 1150,
         // rounded up to 1152.
         var exact = (int)Math.Ceiling((seconds + ShortAudioTailSeconds) * FramesPerSecond);
@@ -83,9 +95,11 @@
         return Math.Min(1500, Math.Max(448, (exact + 63) / 64 * 64));
     }
 
-    /// <summary>Timeout scaled by recording length; 600 s when the length is unknown.</summary>
+    /// <summary>Timeout scaled by recording length: 180 s plus 6 s per second of audio, or 600 s
+    /// when the length is unknown (null, zero, negative or not finite). Unusable lengths never
+    /// reach the arithmetic, so they cannot throw or produce a negative timeout.</summary>
     public static TimeSpan Deadline(double? durationSeconds) =>
-        durationSeconds is { } seconds
+        KnownDuration(durationSeconds) is { } seconds
             ? TimeSpan.FromSeconds(180 + seconds * 6)
             : TimeSpan.FromSeconds(600);
 }
